Team power can contradict its own breakdown. If a player levels up after their ability was first read, the added figures use the new level-up while the total keeps the old one. Totals and breakdown should always agree, and per-player abilities read afterwards should match them.

GetTeamPower mixes two kinds of data. The level-up share comes straight from player.addedAbilityLevelUp, and the skill share is recalculated from lineup.orderSkills and lineup.comboSkills on each call. The batter and pitcher totals, however, come from GetLineupAbility, which returns whatever was stored the first time that player id was asked for. If the level-up or a skill changes in between, the shares move and the total does not. The lineup code keeps one LineupAbilityCache in a field and serves both the per-player getters and the team power from it, so an early read of a player's ability is enough to set this up.

Take a batter whose base totals 200 with a level-up total of 10 and no skill or facility bonus. A first read stores 210. The level-up then grows to 30. Today addedBatterTeamPowerByLevelUp gains 30 while batterTeamPower gains 210, which implies a base of 180. If the stored entry is recomputed first, batterTeamPower gains 230 and the base is 200 again. When nothing has changed since the first read, both ways give 210 with a share of 10.

I call CalcAbility for each matched player before adding anything up, then read the total from lineupAbilities directly. The alternative is to leave the level-up out of the stored value and add it on every read, but that covers only one input: a skill whose apply flag changes would still split the total from its share. Recomputing uses the same calculation as a first read, and the cost is small because this loop already works out the skill bonuses for every player each time.

CalcAbility writes both dictionaries, so a per-player read after GetTeamPower returns the refreshed figures for the players it totalled. Reads before that still return stored values, and I leave that memoization as it is, but the header comment has to mention the refresh. A test should read a lineup ability, raise the player's level-up, then check that the total grows by the same amount as the level-up share and that a following read agrees. It should do so for a batter and a pitcher, since each has its own branch.

@@ -2,7 +2,8 @@
  * Computes and memoizes per-player abilities for one lineup, and totals them into a team power
  * breakdown. The first time either getter asks for a player id, CalcAbility works out both that
  * player's default and lineup ability and stores them in two dictionaries keyed by id. Later calls
- * for that id return the stored values. Players outside the lineup get base plus level-up only.
+ * for that id return the stored values until GetTeamPower recomputes the entries of the players it
+ * totals. Players outside the lineup get base plus level-up only.
  * Lineup players get a position-penalized base, level-up, matching order and combo skill bonuses,
  * and the team facility bonus for their role. Nothing in the class ever clears the dictionaries.
  */
@@ -155,7 +156,12 @@
                 Player player = players.Find(p => p.id == lineupPlayer.playerId);
                 if (player == null) continue;
 
-                // Recomputed here to give the skill share alone for the breakdown; the cached
+                // The stored entry may predate a level-up or a skill change, while the shares below
+                // are read now. Refresh it first so that the total and its breakdown agree.
+                CalcAbility(player);
+                var lineupTeamPower = lineupAbilities[player.id].Total;
+
+                // Worked out again to give the skill share alone for the breakdown; the refreshed
                 // lineup ability already includes it.
                 var skillTeamPower = PlayerAbility.Sum(CalcLineupSkillAbility(lineup.orderSkills, player), CalcLineupSkillAbility(lineup.comboSkills, player));
 
@@ -164,14 +170,14 @@
                     teamPower.addedBatterTeamPowerByLevelUp += player.addedAbilityLevelUp.Total;
                     teamPower.addedBatterTeamPowerByLineupSkill += skillTeamPower.Total;
                     teamPower.addedBatterTeamPowerByTeamFacility += battterFacilityAbility;
-                    teamPower.batterTeamPower += GetLineupAbility(player).Total;
+                    teamPower.batterTeamPower += lineupTeamPower;
                 }
                 else
                 {
                     teamPower.addedPitcherTeamPowerByLevelUp += player.addedAbilityLevelUp.Total;
                     teamPower.addedPitcherTeamPowerByLineupSkill += skillTeamPower.Total;
                     teamPower.addedPitcherTeamPowerByTeamFacility += pitcherFacilityAbility;
-                    teamPower.pitcherTeamPower += GetLineupAbility(player).Total;
+                    teamPower.pitcherTeamPower += lineupTeamPower;
                 }
             }
             // The added figures leave out the base ability, while teamPower sums full lineup
